The test harness cleans up nothing. Each test run creates a folder in the system temporary directory, named after a fresh GUID and holding a full copy of the game's assets and data files. Nothing ever deletes it, so every run leaves another copy behind.

Running a script also leaves standard input pointing at that script's exhausted reader rather than at the input the process started with.

The harness should put the process back the way it found it. Standard input should be restored after every run, and the temporary folder removed when the test process ends. What the tests see from the runs should not change.

The harness isolates each test process in a folder under Path.GetTempPath(), named "BubbleGameTests-" plus a GUID in "N" form. The static constructor creates it and copies the whole assets tree into it. ResetData makes it the working directory and fills it with the shipped .data files. Because the name is new for every process, no later run can reuse or overwrite an earlier folder. Nothing deletes it either. Every test run therefore adds a complete asset copy to the temporary directory for good, and a developer or build agent that runs the suite often collects them without limit.

The second leak is smaller but of the same kind. Run and RunMain both save Console.Out, redirect it, and set Console.In to a StringReader over the script. In their finally blocks they restore only the output. After Run("wait 1\n") returns, Console.In is still that StringReader, now at its end, so anything in the process that reads standard input gets null instead of the stream it started with. Nothing depends on this today as far as I know, but it leaves global state changed for no reason.

The two method bodies are also near copies of each other, which is how the input got missed in both places at once. So I want one private helper that takes the script and an Action, performs the redirection, and restores both Console.Out and Console.In in its finally. It returns the captured text as before. Run passes a lambda that calls Global.GAME.Start(scene). RunMain passes one that invokes the entry point, an expression lambda whose object result is simply discarded.

The comments that explain behaviour move with the code. The one in Run about Start coming back and the scene staying moves above the lambda. So does the one in RunMain about TargetInvocationException. The note that restoring happens even when the game throws goes to the helper's finally, widened to cover input.

Exceptions pass through the helper unchanged. An exception from Start still reaches the test as it is, and one from Main still arrives as a TargetInvocationException. The return value is still the full StringWriter text, so a caller such as the startup test that runs RunMain("wait 23000\n") gets exactly what it got before. The only visible difference after a run is that Console.In is the process's original reader again.

For the folder, the natural hook is AppDomain.CurrentDomain.ProcessExit, registered in the static constructor right after the copy. That constructor runs once per process, so the handler is registered once.

I considered deleting the folder at other points instead. Doing it per test does not work: Restart deliberately keeps the data files a previous game saved, and the assets are copied only once. A finalizer-style approach has no static equivalent. Sweeping old "BubbleGameTests-*" folders at start-up would break the guarantee the Folder comment gives, that two concurrent runs never share data, because one run could delete the live folder of another. Deleting at process exit removes only this run's own folder.

Deletion has three snags. First, ResetData leaves the working directory inside Folder, and on some platforms, Windows in particular, a directory cannot be deleted while it is a process's current directory. So I capture the directory the process started in, in a static readonly field initialised from Directory.GetCurrentDirectory(). Static field initializers run before the static constructor body, and the first SetCurrentDirectory happens only in ResetData, so the field holds the true starting folder. The handler steps back into it before deleting.

Second, File.Copy carries attributes over from the source. If any shipped asset or data file is read-only, the recursive Directory.Delete would fail with UnauthorizedAccessException. The handler therefore sets every file under Folder to FileAttributes.Normal first.

Third, the handler runs while the process is ending. An exception there would turn a passing run into a crash. The game may also still hold an asset file open, which is probably not the case but I cannot rule it out. So IOException and UnauthorizedAccessException are caught and the folder is simply left behind, which is no worse than today. DirectoryNotFoundException is an IOException, so a start folder that has meanwhile vanished lands in the same catch. In that case the delete is skipped too, which I accept because it is a rare case and still only falls back to today's behaviour.

The class comment says the harness runs the game in a working folder of its own. I am adding that the folder is removed again when the process ends. I am not touching ResetData, Restart, NewGame or CopyFolder. Their behaviour during the run stays exactly as it is, including the per-process copy of the assets, so the tests that chain NewGame, Restart and ResetData keep working.

Two things should be pinned down by tests. First, after a Run, Console.In should be the same reader as before the call; a test can store Console.In, call Run with a short script, and compare. The same check applies to RunMain. Second, after a Run whose game throws, both Console.Out and Console.In should be restored. The folder deletion is harder to test inside the same process, because it only happens at exit. The practical check is that the temporary directory holds no "BubbleGameTests-" folder from a finished run. That probably needs a check outside the suite, since a test can only observe its own live folder.

@@ -13,6 +13,7 @@
 namespace BubbleGame.Tests
 {
     // Starts the game as Program does, in a working folder of its own, and runs it from an input script.
+    // The folder is removed again when the test process ends.
     static class Harness
     {
         /// <summary>
@@ -20,12 +21,20 @@
         /// </summary>
         static readonly string Folder = Path.Combine(Path.GetTempPath(), "BubbleGameTests-" + Guid.NewGuid().ToString("N"));
 
+        /// <summary>
+        /// The working folder the process started in, to step back into before the folder above is deleted.
+        /// </summary>
+        static readonly string StartFolder = Directory.GetCurrentDirectory();
+
         static Harness()
         {
             Directory.CreateDirectory(Folder);
             // The static constructor runs once per process, so the assets are copied once.
             // ResetData makes this folder the working one.
             CopyFolder(Path.Combine(AppContext.BaseDirectory, "assets"), Path.Combine(Folder, "assets"));
+            // Each run copies every asset, so the folder is removed when the process ends rather
+            // than left behind in the temporary folder.
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) => DeleteFolder();
         }
 
         // A new game with the nine sessions and the shipped high-score boards, as Program.Main sets it up.
@@ -72,24 +81,9 @@
         // Runs the script (pushing scene first, if given) and returns what the game printed.
         public static string Run(string script, Scene scene = null)
         {
-            TextWriter output = Console.Out;
-            StringWriter printed = new StringWriter();
-            // The game reads its script from standard input and prints to standard output.
-            Console.SetOut(printed);
-            Console.SetIn(new StringReader(script));
-            try
-            {
-                // Start comes back after the script, and the scene stays. The next Run carries on
-                // from here with the same entities.
-                Global.GAME.Start(scene);
-            }
-            finally
-            {
-                // This is restored even when the game throws, so a failing test does not swallow
-                // the output of the others.
-                Console.SetOut(output);
-            }
-            return printed.ToString();
+            // Start comes back after the script, and the scene stays. The next Run carries on
+            // from here with the same entities.
+            return Capture(script, () => Global.GAME.Start(scene));
         }
 
         // Runs Program.Main with the script on standard input and returns what it printed.
@@ -98,20 +92,48 @@
             ResetData();
             // No Restart here: Main builds the game itself.
             ClearStartUpTables();
+            // An exception from Main arrives wrapped in a TargetInvocationException.
+            return Capture(script, () => typeof(Global).Assembly.EntryPoint.Invoke(null, new object[] { new string[0] }));
+        }
+
+        // Runs the game with the script as standard input and returns what it printed to standard output.
+        static string Capture(string script, Action run)
+        {
             TextWriter output = Console.Out;
+            TextReader input = Console.In;
             StringWriter printed = new StringWriter();
+            // The game reads its script from standard input and prints to standard output.
             Console.SetOut(printed);
             Console.SetIn(new StringReader(script));
             try
             {
-                // An exception from Main arrives wrapped in a TargetInvocationException.
-                typeof(Global).Assembly.EntryPoint.Invoke(null, new object[] { new string[0] });
+                run();
             }
             finally
             {
+                // Both are restored even when the game throws, so a failing test does not swallow
+                // the output of the others, and nothing after a run reads the end of its script.
                 Console.SetOut(output);
+                Console.SetIn(input);
             }
             return printed.ToString();
+        }
+
+        // Removes the working folder with the assets and data files in it, once the tests are over.
+        static void DeleteFolder()
+        {
+            try
+            {
+                // On some platforms a folder cannot be deleted while it is the working one.
+                Directory.SetCurrentDirectory(StartFolder);
+                // Copies keep the attributes of their source, and a read-only file stops Directory.Delete.
+                foreach (string file in Directory.GetFiles(Folder, "*", SearchOption.AllDirectories)) File.SetAttributes(file, FileAttributes.Normal);
+                Directory.Delete(Folder, true);
+            }
+            // The process is ending: a file the game still holds open leaves the folder behind
+            // rather than failing the run.
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
         }
 
         static void CopyFolder(string from, string to)
